The IFTA report filing frequency on a region's IFTA settings falls back to the enum's default whenever the service sends a value that does not parse. A wrong filing frequency can end up in IFTA reporting without anyone noticing. An unrecognised value should fail loudly and name the bad text. A missing value should keep its current behaviour.

Today the `ReportFilingFrequency` getter on `IftaSettings` passes the raw string from `IftaReportFilingFrequencyOptions_ReportFilingFrequency` to `System.Enum.TryParse` and ignores the boolean result. If parsing fails, the out variable keeps `default(IftaReportFilingFrequencyOptions)`, and that value comes back as if the service had really sent it. Two cases end up there: no value at all, and a value the client enum does not know. The second case is a real contract mismatch, for example a new option added on the server side or a misspelling. It is hidden behind an ordinary-looking frequency. Filing frequency drives how IFTA periods get reported, so a silent wrong value matters here more than it would for most settings.

I want to keep the two cases apart. A null or empty string still returns the default, because unset settings are normal and callers that build regions by hand probably never set this string. A non-empty string that does not parse throws a `SerializationException`. The message names the settings type, quotes the offending text and lists the member names from `System.Enum.GetNames`, so the mismatch can be diagnosed from the message alone. I use `SerializationException` because the failure is about data that came over the contract, and `System.Runtime.Serialization` is already imported. An `ArgumentException` would suggest a caller passed a bad argument, which is not what happened. I leave the setter alone: it stores `value.ToString()`, which round-trips through the getter for any named member.

I keep this to the IFTA filing frequency. The other enum-backed getters in `MobileDeviceSettings` follow the same pattern, but they are device preferences, where a default is far less harmful. Changing them should be a separate decision.

Examples. With the stored string null, the getter returns the default both before and after. With the stored string "Qtrly", assuming that is not a member name, the getter currently returns the default with no sign of trouble. It will now throw with a message quoting 'Qtrly' followed by the valid names. A test should pin down all three cases: a valid member name round-trips, null and empty return the default, and an unknown name throws with the raw text in the message.

@@ -149,7 +149,16 @@
             public IftaReportFilingFrequencyOptions ReportFilingFrequency {
                 get {
                     IftaReportFilingFrequencyOptions value;
-                    System.Enum.TryParse(this.IftaReportFilingFrequencyOptions_ReportFilingFrequency, out value);
+                    string raw = this.IftaReportFilingFrequencyOptions_ReportFilingFrequency;
+                    if (string.IsNullOrEmpty(raw)) {
+                        return default(IftaReportFilingFrequencyOptions);
+                    }
+                    if (!System.Enum.TryParse(raw, out value)) {
+                        throw new SerializationException(string.Format(
+                            "Region.IftaSettings has an unrecognized report filing frequency '{0}'. Expected one of: {1}.",
+                            raw,
+                            string.Join(", ", System.Enum.GetNames(typeof(IftaReportFilingFrequencyOptions)))));
+                    }
                     return value;
                 }
                 set {
